Code that needs a component's device resources has no single way to say "do this once they are ready". DeviceResourcesInitialized only helps those who subscribe early enough, so every caller has to check IsInitialized, then either do the work or subscribe and later unsubscribe. Getting this wrong means the work silently never happens.

Please add a public ExecuteWhenInitialized to SceneViewComponent that takes a callback receiving the GPU device. Before initialization the callback waits, and waiting callbacks run once, in registration order, before the event is raised. After initialization it runs right away, on the main render thread only. Existing event behaviour must not change.

SceneViewComponent tells the outside world about its device resources in two ways: the IsInitialized flag and the DeviceResourcesInitialized event. The flag answers whether the resources exist now, and the event announces the moment they come into being. Neither covers the common request, which is to do something with the resources as soon as that is possible, whether that moment is already past or still ahead.

The cause is that this event is a plain field-like EventHandler that announces something happening once. IsInitialized is set to true right after OnInitializeDeviceResources returns, and the event follows at the end of the same method. A handler added after that point has nothing left to wait for. No error tells the subscriber so; the handler simply stays silent. A careful caller therefore writes a branch on IsInitialized, duplicates the work in a handler, and has to detach that handler afterwards.

One tempting fix is to give the event custom accessors that call a late handler immediately on subscription. I reject that because it changes what existing subscribers get: code that attaches a handler late and is never called today would suddenly be called, and in the middle of a += statement. The event should keep its exact meaning, so a separate method is the compatible route. I only extend the event's comment to say that late handlers are not called and to point to the new method.

ExecuteWhenInitialized takes an Action of VulkanDevice. Passing the device mirrors OnInitializeDeviceResources, which also receives it, and saves each callback from reading SceneView.GpuDevice and dealing with null on its own. While IsInitialized is false the action goes into a queue that is created on first use, so a component that nobody waits for carries only a null field. Once the component is initialized and no queue is being worked off, the action runs directly.

The place where the queue is emptied matters. Callbacks must see IsInitialized as true, since they may well call members that insist on it, so the queue cannot run before the flag is set. I also don't want it after the optional mesh validation. If Validate threw there, the flag would already be true while the queue still existed, and later registrations would be stored with nobody left to run them. Running the queue directly after the flag avoids that, and the validation then also covers whatever the callbacks did to the scene.

Take a concrete sequence. A component is uninitialized, A and B are registered in that order, and InitializeDeviceResources is called; then C arrives. With the event alone, A and B work if they are subscribed as handlers beforehand, but C, attached when IsInitialized is already true, is never invoked. With the new method A runs, then B, then the event is raised, and C runs inside its own ExecuteWhenInitialized call. None of the three runs twice, because each queued action is taken out before it is invoked.

Registration from within a callback needs a decision. If A registers D while B is still waiting, IsInitialized is already true, and running D on the spot would let it overtake B. The condition therefore also checks whether the queue still exists, which is the case throughout the run, so D is appended and the order becomes A, B, D. The loop goes on until the queue is empty, so D is still handled in the same run. Only after that is the field reset to null, which switches the method over to immediate execution.

Failures need clear rules too. If OnInitializeDeviceResources throws, the flag stays false and the queue is untouched, so a second successful attempt still serves those who were waiting. If a callback throws, the exception leaves InitializeDeviceResources, the remaining callbacks are dropped and the event is not raised. That matches how a throwing handler cuts off the rest of a multicast delegate. A finally block clears the field in that case, so later registrations are not parked in a dead queue. Collecting the errors into an aggregate would be an alternative, but it would hide the first failure in a wrapper for little gain.

On the immediate path I check the same two conditions that initialization documents: a GpuDevice must be present and the call must be on the main render thread. Without the thread check, a callback would run on whichever thread happens to register it, while a queued one always runs where initialization happens. Both cases throw InvalidOperationException with a message naming the component type. I leave the queue unsynchronized and say so in the documentation, because a lock would protect only the list and not the timing-dependent choice between waiting and running.

Tests should pin down the order of two waiting callbacks, that they see IsInitialized as true and run before the event, and that each runs only once. They should also cover immediate execution afterwards, the nested registration giving A, B, D, a null action being rejected, and a throwing callback followed by a new registration that runs at once. One more check belongs to compatibility: a handler attached to DeviceResourcesInitialized after initialization must still not be called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Vulkan;
@@ -10,6 +11,10 @@
 /// </summary>
 public abstract class SceneViewComponent : ComponentBase, ISceneViewComponent
 {
+    // Actions that wait for the device resources; null when no action is waiting.
+    // The queue is kept until all its actions are executed, so actions that are added in the meantime preserve the order.
+    private Queue<Action<VulkanDevice>>? _waitingActions;
+
     /// <summary>
     /// Gets the SceneView.
     /// </summary>
@@ -23,6 +28,7 @@
 
     /// <summary>
     /// DeviceResourcesInitialized event is raised after the device resources were initialized (in InitializeDeviceResources method).
+    /// Handlers that are added after that are not called; use <see cref="ExecuteWhenInitialized"/> when the device resources may already be initialized.
     /// </summary>
     public event EventHandler? DeviceResourcesInitialized;
 
@@ -39,7 +45,7 @@
     }
 
     /// <summary>
-    /// Creates device resources for this object.
+    /// Creates device resources for this object and then executes the actions that were passed to <see cref="ExecuteWhenInitialized"/>.
     /// </summary>
     /// <exception cref="ArgumentNullException">Throws ArgumentNullException if <see cref="SceneView"/>.GpuDevice is null.</exception>
     /// <exception cref="InvalidOperationException">Throws InvalidOperationException if InitializeDeviceResources method is not called on the main thread.</exception>
@@ -59,10 +65,67 @@
 
         IsInitialized = true;
 
+        // This is called before the validation so that the changes made by the actions are also validated
+        ExecuteWaitingActions(gpuDevice);
+
         if (EngineRuntimeOptions.IsMeshValidationActive && EngineRuntimeOptions.ValidationTime.HasFlag(EngineRuntimeOptions.ValidationTimeTypes.AfterInitializeResources))
             SceneView.Scene.sceneContext.Validate($"{nameof(SceneViewComponent.InitializeDeviceResources)} for {nameof(SceneViewComponent)}");
 
         OnResourcesInitialized();
+    }
+
+    /// <summary>
+    /// Executes the specified action once when the device resources for this object are initialized.
+    /// <para>
+    /// If the device resources are already initialized, then the action is executed immediately.
+    /// Otherwise, it is executed by the <see cref="InitializeDeviceResources"/> method, before the <see cref="DeviceResourcesInitialized"/> event is raised.
+    /// Waiting actions are executed in the order in which they were added.
+    /// </para>
+    /// <para>
+    /// If a waiting action throws an exception, the exception is passed to the caller of <see cref="InitializeDeviceResources"/> and the remaining waiting actions are not executed.
+    /// This method is not synchronized, so it must not be called while another thread is using this object.
+    /// </para>
+    /// </summary>
+    /// <param name="action">action that gets the GpuDevice as parameter</param>
+    /// <exception cref="InvalidOperationException">Throws InvalidOperationException if the device resources are already initialized and <see cref="SceneView"/>.GpuDevice is null or this method is not called on the main thread.</exception>
+    public void ExecuteWhenInitialized(Action<VulkanDevice> action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+
+        if (!IsInitialized || _waitingActions != null)
+        {
+            _waitingActions ??= new Queue<Action<VulkanDevice>>();
+            _waitingActions.Enqueue(action);
+            return;
+        }
+
+        var gpuDevice = SceneView.GpuDevice;
+        if (gpuDevice == null)
+            throw new InvalidOperationException($"Cannot execute the action for {GetType().Name} because SceneView.GpuDevice is not set.");
+
+        if (!gpuDevice.IsOnMainThread())
+            throw new InvalidOperationException($"{nameof(ExecuteWhenInitialized)} must be called on the main render thread when {GetType().Name} is already initialized.");
+
+        action(gpuDevice);
+    }
+
+    private void ExecuteWaitingActions(VulkanDevice gpuDevice)
+    {
+        if (_waitingActions == null)
+            return;
+
+        try
+        {
+            while (_waitingActions.Count > 0)
+            {
+                var action = _waitingActions.Dequeue();
+                action(gpuDevice);
+            }
+        }
+        finally
+        {
+            _waitingActions = null;
+        }
     }
 
 
